The designer offers a container only one corner radius, although the container itself holds four. When the corners differ, that field shows their average, and entering any value there flattens all four. Designers need to set each corner separately, for example to round only the top of a panel. Uneven corners should open showing their own values, with the single field hidden. Going back to one radius should apply the average. Stored settings and the value given to the client stay as they are; the choice itself need not be remembered while corners are equal.

The container keeps its corners as a CornerRadius structure with four values, but the property that carries it is marked PropertyHidden. What a person gets in the designer is DesignerCornerRadius, labelled "Corner radius", whose getter adds the four corners and divides by four, and whose setter builds a CornerRadius from one number. The data can express a panel rounded only at the top, but the designer gives no way to ask for one.

The present code also makes uneven corners fragile. With corners of 4, 4, 0 and 0 the getter reports 2, a radius that no corner actually has. If someone sees that 2 and enters 3, the setter gives all four corners 3 and the original shape is gone. Even entering the same 2 produces 2, 2, 2 and 2. The field looks like a plain setting but acts as a lossy summary.

I want four editable corner values next to the single one, each reading and writing its own part of CornerRadius. CornerRadius stays the only place where the radii live. It already carries WritableValue, which is probably what decides that a property gets stored, so the four new properties go without that attribute. A second stored copy of the same numbers could disagree with the first one after loading, and which of them won would depend on the order of reading.

Always showing four more fields would clutter the View group for the many containers with a plain uniform radius. The file already hides properties by the value of another one: the border color uses PropertyHiddenByValue against a BorderWidth of 0.0 with true as the last argument, which I read as hidden when the value matches. So I add a switch, IndividualCorners. The single radius is hidden while it is true, and the four corners are hidden while it is false.

The question then is whether the switch should be stored. I prefer not to, because the data nearly answers it: if the corners differ, the container is in individual mode whatever anyone chose earlier. The getter therefore returns true when a private flag is set or when the corners are not all equal. A container loaded with 4, 4, 0 and 0 opens with its four real values, and no new key appears in saved forms. The cost is small: someone who turns the switch on, leaves all corners at 6 and saves will find the single field again after loading, and nothing visual is lost.

Deriving the mode from the data alone would not be enough, which is why the flag exists. With all corners at 6, a purely derived switch could never be turned on, because the corners are still equal at that moment. There is a subtler case too. If a loaded container has 4, 4, 0 and 0 and the user brings the bottom corners up to 4 one after the other, the second change makes them all equal and the fields would vanish in the middle of the work. Writing any single corner therefore also sets the flag, so the mode holds until it is switched off on purpose.

Switching off needs a defined result, because the getter would go on reporting true as long as the corners differ. The natural one is the average, since that is the number DesignerCornerRadius already gives for the container. I read it once and assign it back through the existing setter, which applies it to all four corners. From 4, 4, 0 and 0 this leaves 2 everywhere and the switch reads false. It does discard the uneven shape, but only on an explicit request, whereas today any entry in the visible field does so without warning.

To follow one example through, I start from a uniform 6. Today the only thing the designer can do is replace 6 with another uniform number. With the new properties, turning on individual corners changes no radius, and setting the top left one to 0 gives 0 there and 6 for the other three. DesignerCornerRadius then reports 18 divided by 4, which is 4.5. That property keeps its ClientOption attribute and its averaging, so the client goes on receiving the same kind of summary as before.

I considered marking the four corners as ClientOption as well, and decided against it. That would add names to what the client receives, and nothing in this class says that anything on the other side would use them. Whether the rendering code takes CornerRadius itself or only the average still has to be checked; if some view uses the average, that view needs its own follow-up before uneven corners appear there.

Input cleaning has to match what exists. The single radius turns NaN, infinity and negative numbers into 0, and BorderWidth repeats the same expression, with a comment saying that it is the same clamping. The corners need the rule as well, so rather than writing the condition out again I move it into one small static method and let the radius, the corners and the border width call it. The results for the radius and the width are unchanged; a border width of -1 still ends up stored as 0.

Only the corner being written is cleaned. If a CornerRadius set from code holds an odd value in some other corner, changing the top left should not silently rewrite the rest. A NaN corner compares as unequal to everything, itself included, so such a container reads as individual and its fields are there to be corrected. Turning the switch off in that state makes the average NaN, which the existing rule turns into 0.

Change reporting has to grow with the derived values. The CornerRadius setter raises its own name and that of DesignerCornerRadius, and its comment explains that both are needed because one derives from the other. Now the switch and the four corners derive from it too, so I raise their names in the same place and correct the comment. The two existing names still come first and in the same order. Listeners will see five more notifications per assignment, and any that count events rather than filter by name would notice. Turning the switch on moves no corner, so it raises only its own name.

All new writes go through the CornerRadius property and not the field, because that property is virtual and a derived container may override it. I make the new properties virtual for the same reason: a container that hides or replaces the single radius probably wants to do so for the corners as well. Grids and split panels inherit from this base and so gain the fields; whether any derived class already hides the radius still has to be checked.

A test should pin down a few things. Corners of 4, 4, 0 and 0 read as individual and give back their own values. Writing one corner leaves the other three alone, and writing -3 or NaN stores 0. Raising the lower corners to 4 one by one keeps the mode on. Switching it off from 4, 4, 0 and 0 leaves 2 in every corner. Switching it on from a uniform radius changes no corner, and assigning CornerRadius raises all seven names.

@@ -5,7 +5,8 @@
  * Read walks the same keys, resolves each type and hands every restored child to ReadChildInfo,
  * which derived classes use to rebuild their own child lists. After reading, ReadComplete points
  * each child's Container back at this container when it is an IFormContainer. Setters report
- * changes through ChangeProperty or OnPropertyChanged.
+ * changes through ChangeProperty or OnPropertyChanged. Corners can be edited as one radius or one
+ * by one; both views work on CornerRadius, which is the only one marked as a writable value.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,7 @@
 		private DesignerColor backgroundDesignerColor;
 		private DesignerColor borderDesignerColor;
 		private CornerRadius cornerRadius;
+		private bool individualCorners = false;
 		private double borderWidth;
 		private ImageInfo backgroundImage = null;
 		private SilverContainerBackgroundType backgroundType = SilverContainerBackgroundType.Transparent;
@@ -275,6 +277,7 @@
 		}
 		[ClientOption]
 		[PropertyClassification(200, "Corner radius", "View")]
+		[PropertyHiddenByValue(nameof(IndividualCorners), true, true)]
 		public virtual double DesignerCornerRadius
 		{
 			get
@@ -287,7 +290,7 @@
 			{
 				// NaN, infinity and negatives become 0, and the single value is applied to all
 				// four corners.
-				CornerRadius = new CornerRadius(double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 ? 0.0 : value);
+				CornerRadius = new CornerRadius(ClampLength(value));
 				OnPropertyChanged("CornerRadius");
 			}
 		}
@@ -299,9 +302,88 @@
 			set
 			{
 				cornerRadius = value;
-				// Both names are raised because DesignerCornerRadius is derived from this value.
+				// The single radius, the mode and the four corners are all derived from this
+				// value, so their names are raised along with it.
 				OnPropertyChanged("CornerRadius");
 				OnPropertyChanged("DesignerCornerRadius");
+				OnPropertyChanged(nameof(IndividualCorners));
+				OnPropertyChanged(nameof(TopLeftCornerRadius));
+				OnPropertyChanged(nameof(TopRightCornerRadius));
+				OnPropertyChanged(nameof(BottomRightCornerRadius));
+				OnPropertyChanged(nameof(BottomLeftCornerRadius));
+			}
+		}
+
+		/// <summary>
+		/// Switches the designer between one radius and one radius per corner. Corners that differ
+		/// always count as individual, so the mode needs no stored value of its own.
+		/// </summary>
+		[PropertyClassification(200, "Individual corners", "View")]
+		public virtual bool IndividualCorners
+		{
+			get { return individualCorners || !HasEqualCorners(CornerRadius); }
+			set
+			{
+				if (IndividualCorners == value)
+					return;
+				individualCorners = value;
+				if (value)
+				{
+					OnPropertyChanged(nameof(IndividualCorners));
+					return;
+				}
+				// Going back to one radius gives every corner the current average; the
+				// CornerRadius setter raises the change.
+				var average = DesignerCornerRadius;
+				DesignerCornerRadius = average;
+			}
+		}
+
+		[PropertyClassification(200, "Top left corner radius", "View")]
+		[PropertyHiddenByValue(nameof(IndividualCorners), false, true)]
+		public virtual double TopLeftCornerRadius
+		{
+			get { return CornerRadius.TopLeft; }
+			set
+			{
+				var cr = CornerRadius;
+				SetCorners(ClampLength(value), cr.TopRight, cr.BottomRight, cr.BottomLeft);
+			}
+		}
+
+		[PropertyClassification(200, "Top right corner radius", "View")]
+		[PropertyHiddenByValue(nameof(IndividualCorners), false, true)]
+		public virtual double TopRightCornerRadius
+		{
+			get { return CornerRadius.TopRight; }
+			set
+			{
+				var cr = CornerRadius;
+				SetCorners(cr.TopLeft, ClampLength(value), cr.BottomRight, cr.BottomLeft);
+			}
+		}
+
+		[PropertyClassification(200, "Bottom right corner radius", "View")]
+		[PropertyHiddenByValue(nameof(IndividualCorners), false, true)]
+		public virtual double BottomRightCornerRadius
+		{
+			get { return CornerRadius.BottomRight; }
+			set
+			{
+				var cr = CornerRadius;
+				SetCorners(cr.TopLeft, cr.TopRight, ClampLength(value), cr.BottomLeft);
+			}
+		}
+
+		[PropertyClassification(200, "Bottom left corner radius", "View")]
+		[PropertyHiddenByValue(nameof(IndividualCorners), false, true)]
+		public virtual double BottomLeftCornerRadius
+		{
+			get { return CornerRadius.BottomLeft; }
+			set
+			{
+				var cr = CornerRadius;
+				SetCorners(cr.TopLeft, cr.TopRight, cr.BottomRight, ClampLength(value));
 			}
 		}
 
@@ -317,7 +399,7 @@
 					return;
 				// Same clamping as DesignerCornerRadius: NaN, infinity and negative widths are
 				// stored as 0.
-				borderWidth = double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 ? 0.0 : value;
+				borderWidth = ClampLength(value);
 				OnPropertyChanged("BorderWidth");
 			}
 		}
@@ -353,6 +435,29 @@
 		{
 			get { return false; }
 		}
+		#endregion
+
+		#region Helpers
+
+		private static double ClampLength(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 ? 0.0 : value;
+		}
+
+		private static bool HasEqualCorners(CornerRadius radius)
+		{
+			return radius.TopLeft == radius.TopRight
+				&& radius.TopLeft == radius.BottomRight
+				&& radius.TopLeft == radius.BottomLeft;
+		}
+
+		private void SetCorners(double topLeft, double topRight, double bottomRight, double bottomLeft)
+		{
+			// Keeps the individual mode on even when an edit happens to make all corners equal.
+			individualCorners = true;
+			CornerRadius = new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
+		}
+
 		#endregion
 
 		#region Interface
